The keycard reader falls apart when swipes overlap. A good card swiped while the rejection beeps are still playing turns the lights green, but the unfinished rejection then puts the idle flicker back, so an accepted reader looks locked. Two quick bad swipes beep over each other, and a reader deactivated mid-sequence never flickers again. The newest swipe should cut off the one before it. Once a card has been accepted, the reader should always come back to steady green, including after a later bad card or after being switched off and on.

The reader has one flag, updateLightFlicker, deciding whether Update drives the lights. Both sequences clear it when they begin, and only the rejection sets it again when it ends. OnKeycardSuccess and OnKeycardFailure each call StartCoroutine and keep nothing, so neither knows whether another sequence is already playing. That works for one swipe at a time and for nothing else.

Take a bad card at 0 seconds and a good one at 0.3. The rejection is 7 beeps with a 0.1 second wait after each, so it ends at about 0.7. Today the good card sets color B to green at 0.3, but the rejection is still alive. At about 0.7 it restores color A, targets level 0 and sets updateLightFlicker to true. From the next frame Update writes keycardColorClear and keycardColor over the lights, and nothing ever clears the flag again. The card is accepted and the reader flickers as if it were waiting.

Two bad cards go wrong more mildly. With swipes at 0 and 0.4, the first sequence ends at about 0.7 and turns the flicker on while the second still has beeps left until about 1.0. Those last beeps sound while Update paints the keycard color over the white, and between 0.4 and 0.6 two sets of beeps overlap.

The third case needs only one swipe. Unity stops coroutines when their GameObject is deactivated. If that happens during a rejection, the line that sets the flag back to true never runs. When the object returns, Update skips its block for good and the lights stay wherever the last beep left them.

All three come from the same cause: the flag records what a sequence intends to do at its end, not what is true now. Two facts matter instead, namely whether a sequence is playing and whether a card has been accepted. I keep the first as the Coroutine handle swipeRoutine and the second as the bool accepted. Update flickers only when there is no sequence and no acceptance, so there is no flag left to restore and none to forget.

Both public methods go through StartSwipe, which stops whatever is playing before it starts the new routine. I considered ignoring a swipe while another is playing, which is a smaller change, but it would drop a good card that arrives during the rejection beeps, and that is the case that matters most. Queueing would keep every beep but make the player wait for feedback about a card already swiped. Letting the newest swipe win is the easiest rule to predict. Each routine sets both light colors at its start, so it does not depend on where the previous one was cut.

With the same example, the good card at 0.3 now stops the rejection. Its remaining beeps never play, color B becomes green, the 4 acceptance beeps run from 0.3 to about 0.6, and the "Tech Success" sound follows at about 0.7. Then swipeRoutine goes back to null, but accepted is true, so Update leaves the lights alone. In the two-bad-cards example, the first sequence ends at 0.4 and the second plays all 7 beeps in white until about 1.0, with the flicker resuming at about 1.1.

A bad card on a reader that has already accepted one needs a decision. The header says that OnKeycardSuccess stops the flicker for good, yet today a later rejection switches it back on. I keep the rejection's beeps and white flashes, since the player should still hear that the card is wrong, and send the end of the sequence to ShowRestingLights. When accepted is set, that puts green in color B and forces the level to 1; otherwise it does what the ending does now. If the bad card lands inside the acceptance beeps, the rest of them and the "Tech Success" sound are lost, which follows from the newest swipe winning, but the lights still end on green.

I set accepted inside SuccessRoutine and not in OnKeycardSuccess. StartCoroutine runs a routine up to its first yield straight away, so on an active object the effect is immediate either way. On an inactive object Unity refuses to start the coroutine, and today such a swipe leaves the reader as it was. Setting the flag in the public method would turn that refused swipe into an acceptance.

For deactivation I use OnEnable and not OnDisable. OnDisable also runs while objects are being destroyed, when the lights may already be gone, and I do not want to touch them there. OnEnable drops the stale handle through StopSwipe and, if a card has been accepted, puts the green back. For an idle reader dropping the handle is enough, because Update then takes over. On the very first enable the handle is null and accepted is false, so it touches no lights before the fields have been filled in. Stopping a coroutine that Unity has already ended is harmless. An interrupted sequence is not resumed: half a rejection replayed later would mean nothing to the player. Switching only the component off and on during a sequence also ends it, by the same path, and I accept that.

The order at the end of a routine matters a little. swipeRoutine has to become null there, otherwise the flicker never returns. It cannot be overwritten by the assignment in StartSwipe, because both routines beep and wait at least once before they finish, so StartCoroutine has returned by then. In the idle branch I keep the present ending, with color B left white until Update sets it, so an ordinary single rejection looks exactly as it does now.

Existing callers should see no difference for single swipes. A light's colorB is expected to be white right after OnKeycardFailure, the keycard color once the sequence is over, and green after OnKeycardSuccess, and all three still hold. The method names and the serialized fields stay put, and updateLightFlicker is private, so replacing it affects no saved scene.

Tests should pin the overlaps. A failure followed by a success a few tenths later should still have colorB green well after 0.7 seconds. A failure after a finished success should show white and then settle on green, not on the keycard color. Deactivating the reader during a rejection and activating it again should bring the keycard color back into colorB, and doing the same after an acceptance should leave green. Two quick failures should keep colorB white until the second one has run its full length.

@@ -2,8 +2,9 @@
  * Drives a keycard reader's material and indicator lights. Each light blends between color A and
  * color B by a value. While idle, Update flickers the lights from transparent keycard color toward
  * keycard color with a sine. OnKeycardSuccess stops the flicker for good, beeps 4 times and ends
- * on green. OnKeycardFailure beeps 7 times in white, then restores color A and resumes the
- * flicker.
+ * on green. OnKeycardFailure beeps 7 times in white, then returns to the resting look: the
+ * flicker, or steady green once a card has been accepted. Only one sequence plays at a time; a
+ * new swipe cuts off the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
 	public Renderer swiperRenderer;
 	private Material swiperMat;
 	public IndicatorLight[] lights;
-	bool updateLightFlicker = true;
+	/// <summary>
+	/// The beep sequence in progress, or null while the reader is at rest.
+	/// </summary>
+	private Coroutine swipeRoutine;
+	/// <summary>
+	/// Set by the first accepted card and never cleared. From then on the reader rests on green.
+	/// </summary>
+	private bool accepted;
 
 	void Start()
 	{
@@ -33,8 +41,19 @@
 		SetLights( 0f, true );
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object kills a running sequence without letting it finish, so the
+		// handle may be stale here. An idle reader needs no more than this, since Update takes
+		// the lights over again.
+		StopSwipe();
+
+		if( accepted )
+			ShowRestingLights();
+	}
+
 	void Update () {
-		if (updateLightFlicker){
+		if (swipeRoutine == null && !accepted){
 			SetLightsColor( true, keycardColorClear );
 			SetLightsColor( false, keycardColor );
 			// The sine is mapped into 0..0.75, so the idle lights never reach full color B.
@@ -45,18 +64,38 @@
 	[Sirenix.OdinInspector.Button]
 	public void OnKeycardSuccess()
 	{
-		StartCoroutine( SuccessRoutine() );
+		StartSwipe( SuccessRoutine() );
 	}
 
 	[Sirenix.OdinInspector.Button]
 	public void OnKeycardFailure()
 	{
-		StartCoroutine( FailureRoutine() );
+		StartSwipe( FailureRoutine() );
+	}
+
+	/// <summary>
+	/// Plays a sequence in place of the one in progress, so the newest swipe always wins.
+	/// </summary>
+	void StartSwipe( IEnumerator sequence )
+	{
+		StopSwipe();
+		swipeRoutine = StartCoroutine( sequence );
+	}
+
+	void StopSwipe()
+	{
+		if( swipeRoutine == null )
+			return;
+
+		StopCoroutine( swipeRoutine );
+		swipeRoutine = null;
 	}
 
 	IEnumerator SuccessRoutine()
 	{
-		updateLightFlicker = false;
+		// Set here and not in OnKeycardSuccess, because an inactive reader cannot start the
+		// sequence and must not count as accepted.
+		accepted = true;
 		SetLightsColor( true, keycardColor );
 		SetLightsColor( false, Color.green );
 
@@ -72,11 +111,11 @@
 			yield return new WaitForSeconds( 0.1f );
 		}
 		AudioController.Play("Tech Success");
+		swipeRoutine = null;
 	}
 
 	IEnumerator FailureRoutine()
 	{
-		updateLightFlicker = false;
 		SetLightsColor( true, Utils.MakeColorClear( Color.white ) );
 		SetLightsColor( false, Color.white );
 
@@ -90,11 +129,29 @@
 			yield return new WaitForSeconds( 0.1f );
 		}
 
-		// Color B stays white here until Update sets it back to keycardColor once the flicker
-		// resumes.
+		swipeRoutine = null;
+		ShowRestingLights();
+	}
+
+	/// <summary>
+	/// Puts the lights back to how they look between swipes: steady green once a card has been
+	/// accepted, otherwise ready for the idle flicker.
+	/// </summary>
+	void ShowRestingLights()
+	{
 		SetLightsColor( true, keycardColor );
-		SetLights( 0f, false );
-		updateLightFlicker = true;
+
+		if( accepted )
+		{
+			SetLightsColor( false, Color.green );
+			SetLights( 1f, true );
+		}
+		else
+		{
+			// Color B stays white here until Update sets it back to keycardColor once the
+			// flicker resumes.
+			SetLights( 0f, false );
+		}
 	}
 
 	void SetLights( float val, bool force )
